The scripted input loop trusts every line too much. A `wait` with a negative, NaN or infinite duration is passed straight to the clock. Durations are parsed in the machine's culture, so the same script can behave differently elsewhere. A line naming a public UIHandler method that needs arguments, or an overloaded name, crashes the run with a reflection exception instead of being reported. Stray spaces around a button name make it unknown, and blank lines print a bogus "no such button". Bad lines should be refused or ignored, and the run should continue.

The main loop reads one line at a time and first looks the line up with `GetMethod(line, Instance | Public | DeclaredOnly)`. It then checks whether the line starts with "wait " and whether the rest parses with `float.TryParse`. A parsed value goes straight into `MonoBehaviour.Advance`. A found method is invoked with `button.Invoke(ui, null)`. Anything else prints "no such button: " followed by the line. After each line the loop prints the status, unless a button loaded LevelSelection, which ends the run.

Several inputs slip through. `float.TryParse` accepts "-2", "NaN" and "Infinity", and all of them reach `Advance`. A negative step probably runs timers backwards. NaN or infinity probably poisons every timer the scene holds. `TryParse` without a format provider also uses the current culture. On a machine where the comma is the decimal separator, "wait 0.5" does not mean half a second, and it is probably read as 5 through the thousands rule. A test script that passes on one machine can then fail on another.

The button lookup has two ways to throw. `GetMethod` with a name and flags throws `AmbiguousMatchException` when UIHandler declares overloads of that name. It also happily returns a method that takes parameters, and then `Invoke(ui, null)` throws `TargetParameterCountException`. Either exception ends the whole run from one mistyped or unlucky line. That is worse than the "no such button" treatment an unknown name gets. Whether UIHandler has such methods today still has to be checked, but nothing in the loop guards against it.

The last gap is whitespace. "RestartButtonPressed " with a trailing space is not a method name, so it is reported as unknown. An empty line prints "no such button: " and then a status line, which is noise in any transcript built from scripts with spacing.

For lookup, I want a small helper that searches `GetMethods` with the same three flags. It takes the method with the exact name that has no parameters and is not an open generic, and returns null otherwise. Keeping `DeclaredOnly` preserves the existing rule that inherited methods such as `Invoke` cannot be reached. Filtering on parameter count settles overloads without an exception, because at most one non-generic parameterless method can carry a given name. A try/catch around `GetMethod` and `Invoke` is the alternative the code invites. It would also swallow real exceptions thrown inside a button's body, and those must keep surfacing. A method that cannot be pressed from a text line is simply not a button, so it now gets the same "no such button" message as an unknown name.

For waits, I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I accept the value only if `float.IsFinite` holds and it is at least zero. Zero stays allowed, since advancing by nothing is harmless and a script may use it. A line that starts with "wait " but fails these checks now prints "bad wait: " with the text after the prefix. Before, an unparsable one fell through to "no such button: wait …", which pointed at the wrong problem. The status line still follows, as for any other line that changes nothing. `NumberStyles.Float` lacks the thousands flag, so "wait 1,000" is refused instead of read as a thousand. That suits a duration.

Each line is trimmed before anything else. An empty result is skipped with `continue`, so no message and no status line appear and the scene-change check is skipped. That is safe because nothing ran. Trimming happens before the "wait " test, so " wait 1 " still works. Extra spaces after the prefix are tolerated because the Float style allows leading whitespace.

Take "wait -2". Today it parses to -2, `Advance(-2)` runs, and the status line prints whatever the rewound clock gives. With the new lines it prints "bad wait: -2", leaves the clock untouched, and prints the unchanged status. Take "RestartButtonPressed " with a trailing space. Today it prints "no such button: RestartButtonPressed " and stays in the scene. Now it presses the button, prints "scene: race_track_lake" and rebuilds the scene as the existing comment describes. Valid lines such as "wait 1" or a plain button name behave exactly as before, so scripts fed through `Program.Main` keep their output apart from the cases above. The argument handling and `BuildScene` are untouched.

Tests should pin down the following. A negative, NaN and infinite wait each print "bad wait" and leave timers as they were. A "wait 0.5" script gives the same result under a comma-decimal culture. A blank line produces no output. A padded button name is pressed. If UIHandler has a public method with parameters, naming it reports "no such button" and the run continues. The comment above the lookup needs rewording so it mentions the no-argument rule and the trimming.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds and plays the race_track_lake scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,17 @@
     /// and the status line lists the names of those still active.
     /// </summary>
     static FieldInfo[] dialogs = typeof(UIHandler).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+
+    /// <summary>
+    /// Finds the button named by an input line: a public instance method declared on UIHandler
+    /// itself that takes no arguments. Overloads and methods with parameters can't be pressed
+    /// from a line of text, so they give null rather than an exception.
+    /// </summary>
+    static MethodInfo FindButton(string name)
+    {
+        return typeof(UIHandler).GetMethods(Instance | Public | DeclaredOnly)
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
+    }
 
     /// <summary>
     /// Mimics a scene load: fresh player and ad placement, an active GameObject per dialog field,
@@ -45,12 +57,30 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Only public methods declared on UIHandler itself count as buttons, so inherited ones
-            // such as Invoke can't be reached from input.
-            var button = typeof(UIHandler).GetMethod(line, Instance | Public | DeclaredOnly);
-            if (line.StartsWith("wait ") && float.TryParse(line[5..], out var seconds))
+            // Stray spaces around a line are ignored, and a blank line is skipped without
+            // printing anything.
+            line = line.Trim();
+            if (line.Length == 0)
             {
-                MonoBehaviour.Advance(seconds);
+                continue;
+            }
+            // Only public methods declared on UIHandler itself that take no arguments count as
+            // buttons, so inherited ones such as Invoke can't be reached from input, and a method
+            // that needs arguments is reported like an unknown name instead of throwing.
+            var button = FindButton(line);
+            if (line.StartsWith("wait "))
+            {
+                // The duration reads the same in every locale; negative, NaN or infinite
+                // durations would break the clock, so they are refused and the run goes on.
+                if (float.TryParse(line[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && float.IsFinite(seconds) && seconds >= 0)
+                {
+                    MonoBehaviour.Advance(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("bad wait: " + line[5..]);
+                }
             }
             else if (button != null)
             {
